A hero-led group in the queue state can stand next to enemies and ignore them. If the group has no soldiers, or its first soldier has an attack type other than 1 or 2, no enemy search happens at all. Every group also looks only once, so an enemy that walks into range during the short wait before idle goes unnoticed.

Every hero-led group should gather and look for enemies, at the hero's position when no other rule applies. It should keep looking until the wait ends and start the battle as soon as an enemy is in range. Existing gathering points, search radius and wait times should stay the same.

The queue state decides whether a group fights or stands down, and the decision is made in FindRangeEnemy. It takes the first living member as worshipper, picks the first soldier, and then walks through nested conditions on the hero's type and the soldier's attack type. Only some leaves of that tree call IsFindRangeEnemy, which is the only place that moves the controller and fills enemyList.

Every leaf that searches requires soldierTrans to be non-null and its attack type to be exactly 1 or 2. A hero whose soldiers have all died matches none of them, and neither does a hero whose first soldier has some other attack type. The code then falls through with an empty enemyList, which looks the same as a search that found nothing, so the group dequeues. The comment above the soldier lookup even states this. I read it as a description of a gap, because nothing in the tree suggests that a lone hero is meant to ignore an enemy beside it.

The second gap is in Response. While isDequeue is true it only counts waitDequeueTime down, and once the timer reaches zero it sends the controller to AIGlobalIdle. The wait is 0.5 or 1.0 seconds, and nothing looks at the surroundings during it. An enemy that enters the radius just after the single search is ignored until some later pass through the state, if there is one.

Both gaps come from the same tangle: choosing the point, moving the controller and searching are one operation, reachable only from certain branches. I can't repeat the search during the wait by calling IsFindRangeEnemy again, because it also takes members out from under the controller and moves the controller. So I separate the three steps. GetGatherPoint returns a position for any hero leader, GatherAt does the reparenting and the move, and CollectRangeEnemy fills the list around wherever the controller stands.

For the point itself, the tree is simpler than it looks. A melee hero gathers at its own position for both attack types, and so does a ranged hero whose first soldier has attack type 2. The only different answer is a ranged hero with attack type 1 soldiers, which uses the average position of the non-hero members. I keep that as the one special case and let everything else return the hero's position, so the missing cases get an answer without a branch of their own. The division no longer needs the Mathf.Max guard, because the average is computed only after a soldier has been found, and a soldier is itself a non-hero member.

Take a hero of either type at (3, 1) with no soldiers and an enemy collider at (4, 1). Today soldierTrans is null, no leaf matches, enemyList.Count is 0, isDequeue becomes true and the hero goes into SelfDequeueState with an enemy one unit away. With the new flow the leader is found, the gathering point is (3, 1), the radius 2 search includes the enemy, and the existing count check leads to ActiveActorIdleState. A ranged hero with attack type 1 soldiers at (0, 0) and (4, 2) still gathers at (2, 1), just as it does now.

For the wait, Response searches again while isDequeue is true. I considered calling FindRangeEnemy again instead, but it would recompute the point, set waitDequeueTime afresh and send members into SelfDequeueState each time, so the group might never reach idle. Searching around the controller's current position avoids all of that, and the timer keeps its meaning.

A physics query on every frame for every waiting group seems wasteful, so I space the searches 0.1 seconds apart. FindRangeEnemy starts that countdown at a full interval, because it has only just searched. The last moment of the wait needs care: if a slow frame uses up the rest of the timer, the interval must not hide an enemy. So the interval is skipped once waitDequeueTime has reached zero, and the search runs before the check that sends the controller to idle.

Suppose the wait is 0.5 seconds, frames take about 0.05 seconds, and an enemy steps inside the radius 0.2 seconds in. At present the remaining frames only reduce waitDequeueTime and the controller goes idle at about 0.5. With the new flow one of the next searches, roughly within 0.1 seconds of the arrival, fills enemyList. Response then clears isDequeue and calls ActiveActorIdleState, which hands the list to the living members and takes the controller to AIGlobalBusy. If nobody arrives, the idle transition happens under the same timer condition as before.

The hero can die during the wait. On entry, a group whose first living member is not a hero goes back to idle without fighting, and a search during the wait should not bypass that rule. I put the rule into FindLeader and use it in both places. On entry a missing leader leads to the idle transition, which covers both old early returns. During the wait it just means no battle starts and the timer runs out as usual.

Clearing the list before each search matters now that the search repeats, because otherwise an enemy that came and left could linger. The clear is safe during the wait: the dequeue path leaves the members' own lists alone, and the controller's list is passed to them only when the battle starts. A unit with several colliders can still appear more than once in the list, as it does today. That is a separate question and I leave it.

One visible side effect follows for groups that never searched before. Their controller now moves to the hero even when no enemy is near, because gathering comes before searching. That is what every other hero-led group already does, and AllActorDequeue then puts the members back under the controller either way. GlobalAIControl builds this state with its id and itself, and the constructor keeps that shape.

One assumption still has to be checked: that a member already in SelfDequeueState can be switched to FollowHeaderState partway through. SetCurrentFSMState is called directly with a state id in both directions, so it probably forces the switch, but whatever SelfDequeueState does on leaving should be tried in a scene.

Tests should pin down a lone hero with an enemy in range going busy, the same for a first soldier with attack type 3, and the averaged point for a ranged hero with attack type 1 soldiers. For the wait they should cover an enemy arriving halfway, one arriving on the frame that exhausts the timer, a hero that dies before the enemy arrives, and an empty field that still ends in idle.

@@ -5,7 +5,8 @@
  * the first soldier's attack type, moves the controller there, and collects living units of the
  * opposing layer within radius 2. If it finds enemies, living members become children of the
  * controller, follow it with the shared list, and the controller goes busy. If it finds none,
- * members enter SelfDequeueState and Response returns the controller to idle after a short wait.
+ * members enter SelfDequeueState and Response keeps searching at the same point for a short wait.
+ * An enemy that turns up in that time starts the battle; otherwise the controller goes idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
         }
 
         /// <summary>
-        /// Set only on the no-enemy path. Response acts on the timer only while this is true.
+        /// Set only on the no-enemy path. Response searches again and acts on the timer only while
+        /// this is true.
         /// </summary>
         private bool isDequeue = false;
         private GlobalAIControl globalAICtl = null;
+
+        /// <summary>
+        /// Seconds between two searches during the wait, and the time left until the next one.
+        /// </summary>
+        private const float SearchInterval = 0.1f;
+        private float nextSearchTime = 0f;
 
         public override void Enter(AISystemControl enter)
         {
@@ -53,7 +61,19 @@
             waitDequeueTime -= Time.deltaTime;
             // The timer keeps counting down even while isDequeue is false. This is harmless
             // because FindRangeEnemy sets it to 1.0 or 0.5 before it sets isDequeue.
-            if (waitDequeueTime <= 0 && isDequeue)
+            if (!isDequeue)
+                return;
+
+            // The search comes before the timer check, so an enemy that arrives at the very end of
+            // the wait is still fought.
+            if (IsEnemyArrived())
+            {
+                isDequeue = false;
+                ActiveActorIdleState();
+                return;
+            }
+
+            if (waitDequeueTime <= 0)
             {
                 isDequeue = false;
                 this.waitDequeueTime = 3f;
@@ -66,14 +86,37 @@
         /// seconds otherwise.
         /// </summary>
         private float waitDequeueTime = 1.0f;
+
+        /// <summary>
+        /// Repeats the search during the wait, once per SearchInterval and always when the wait has
+        /// run out. A group that has lost its hero no longer starts a battle.
+        /// </summary>
+        private bool IsEnemyArrived()
+        {
+            nextSearchTime -= Time.deltaTime;
+            if (nextSearchTime > 0 && waitDequeueTime > 0)
+                return false;
+
+            nextSearchTime = SearchInterval;
+            return FindLeader() != null && CollectRangeEnemy();
+        }
+
+        /// <summary>
+        /// Returns the first living member if it is a hero, otherwise null.
+        /// </summary>
+        private AISystemControl FindLeader()
+        {
+            AISystemControl first = globalAICtl.allPersonList.Find((a) => { return a != null && !a.isDied; });
+            return first != null && first.HeroInfo.AcotrType == ActorType.Hero ? first : null;
+        }
+
         private void FindRangeEnemy()
         {
             GlobalAIControl global = mTarget as GlobalAIControl;
             global.allPersonList.RemoveAll((a) => { return a == null ||  a.isDied == true; });
-            // After the prune, this returns the first remaining member. List order therefore
-            // decides the whole branch: a non-hero first member sends the controller straight back
-            // to idle.
-            AISystemControl worshipper = global.allPersonList.Find((a) => { return a != null && !a.isDied; });
+            // List order decides the leader: an empty group or a non-hero first member sends the
+            // controller straight back to idle. 非英雄附属小兵不做任何动作
+            AISystemControl worshipper = FindLeader();
 
             if (worshipper == null)
             {
@@ -81,54 +124,9 @@
                 return;
             }
 
-            // Picks the first Soldier. With no soldier, or an attack type other than 1 or 2, no
-            // search runs, enemyList stays empty and the group dequeues.
-            AISystemControl soldierTrans = global.allPersonList.Find((a) => {
-                return a.HeroInfo.AcotrType == ActorType.Soldier;
-            });
-
-            mTarget.enemyList.Clear();
-            if (worshipper.HeroInfo.AcotrType == ActorType.Hero)
-            {
-                if (worshipper.HeroInfo.HeroProperty.Type == 2)//远战
-                {
-                    if (soldierTrans != null && soldierTrans.HeroInfo.SoliderProperty.AttackType == 2)
-                        IsFindRangeEnemy(worshipper.cacheTransform.position);
-                    else if (soldierTrans != null && soldierTrans.HeroInfo.SoliderProperty.AttackType == 1)
-                    {
-                        // For a ranged hero with melee soldiers, the point is the average position
-                        // of all non-hero members; soldiers at (0,0) and (4,2) give (2,1). The
-                        // Max(1, count) guard keeps the division defined when there are no
-                        // non-hero members, which leaves the point at the origin.
-                        Vector3 protect = Vector3.zero;
-                        int count = 0;
-                        for (int i = 0, length = global.allPersonList.Count; i < length; i++)
-                        {
-                            if (global.allPersonList[i] == null || global.allPersonList[i].HeroInfo.AcotrType == ActorType.Hero)
-                                continue;
-                            protect += global.allPersonList[i].cacheTransform.position;
-                            count++;
-                        }
-
-                        count = Mathf.Max(1, count);
-                        protect /= (float)count;
-                        IsFindRangeEnemy(protect);
-                    }
-                }
-                else//近战
-                {
-                    // A melee hero gathers at its own position for both soldier attack types.
-                    if (soldierTrans != null && soldierTrans.HeroInfo.SoliderProperty.AttackType == 2)
-                        IsFindRangeEnemy(worshipper.cacheTransform.position);
-                    else if (soldierTrans != null && soldierTrans.HeroInfo.SoliderProperty.AttackType == 1)
-                        IsFindRangeEnemy(worshipper.cacheTransform.position);
-                }
-            }
-            else//非英雄附属小兵不做任何动作
-            {
-                mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.AIGlobalIdle);
-                return;
-            }
+            // Every hero-led group gathers and searches, with or without soldiers.
+            GatherAt(GetGatherPoint(worshipper));
+            CollectRangeEnemy();
             
 
             if (mTarget.enemyList.Count > 0)
@@ -151,19 +149,49 @@
                 else
                     waitDequeueTime = 0.5f;
 
+                // The search has just run, so the next one is a full interval away.
+                this.nextSearchTime = SearchInterval;
                 this.isDequeue = true;
 
                 AllActorDequeue();
             }
+        }
+
+        /// <summary>
+        /// The group gathers at the hero's own position, except that a ranged hero whose first
+        /// soldier is melee gathers at the average position of all non-hero members; soldiers at
+        /// (0,0) and (4,2) give (2,1).
+        /// </summary>
+        private Vector3 GetGatherPoint(AISystemControl leader)
+        {
+            if (leader.HeroInfo.HeroProperty.Type != 2)//近战
+                return leader.cacheTransform.position;
+
+            AISystemControl soldier = globalAICtl.allPersonList.Find((a) => {
+                return a.HeroInfo.AcotrType == ActorType.Soldier;
+            });
+            if (soldier == null || soldier.HeroInfo.SoliderProperty.AttackType != 1)
+                return leader.cacheTransform.position;
+
+            // The soldier found above is a non-hero member, so count is at least 1.
+            Vector3 protect = Vector3.zero;
+            int count = 0;
+            foreach (AISystemControl person in globalAICtl.allPersonList)
+            {
+                if (person.HeroInfo.AcotrType == ActorType.Hero)
+                    continue;
+                protect += person.cacheTransform.position;
+                count++;
+            }
+            return protect / (float)count;
         }
 
         /// <summary>
         /// First reparents each living member under the controller's parent, so moving the
         /// controller does not drag them along. The controller then moves to movepos, whose z
-        /// becomes 0 through the Vector2 parameter. Finally, every non-dead AISystemControl on an
-        /// opposing-layer collider within radius 2 is added to enemyList.
-        /// </summary>
-        private bool IsFindRangeEnemy(Vector2 movepos)
+        /// becomes 0 through the Vector2 parameter.
+        /// </summary>
+        private void GatherAt(Vector2 movepos)
         {
             for (int i = 0, length = globalAICtl.allPersonList.Count; i < length; i++)
             {
@@ -175,12 +203,21 @@
             }
 
             mTarget.cacheTransform.position = movepos;
+        }
+
+        /// <summary>
+        /// Refills enemyList with every non-dead AISystemControl on an opposing-layer collider
+        /// within radius 2 of the controller. Moves nothing, so it can be repeated during the wait.
+        /// </summary>
+        private bool CollectRangeEnemy()
+        {
+            mTarget.enemyList.Clear();
             // A PlayerPoint controller searches the Enemy layer, and any other tag searches the
             // Player layer.
             string layer = mTarget.cacheTransform.tag == "PlayerPoint" ? "Enemy" : "Player";
 
             //检测器
-            Collider[] cols = Physics.OverlapSphere(movepos, 2f);
+            Collider[] cols = Physics.OverlapSphere(mTarget.cacheTransform.position, 2f);
             // OverlapSphere sees 3D colliders only. A unit with several colliders on that layer is
             // added once per collider.
             foreach (Collider col in cols)
@@ -219,7 +256,8 @@
 
         /// <summary>
         /// Reparents each living member under the controller and sets it to SelfDequeueState.
-        /// Members' enemy lists are not changed here.
+        /// Members' enemy lists are not changed here. Response may still call the members into
+        /// battle before the wait ends.
         /// </summary>
         private void AllActorDequeue()
         {
